The map bird's idle chatter is fixed in code. It always says "Hello!" and waits a hard-coded 3 to 5 seconds between bubbles. Designers cannot give different birds their own lines or make one bird chattier than another without changing code, and a bird that only ever says one word feels flat on the map.

The idle greeting and the pause between greetings should be adjustable per bird in the inspector. When there are several lines, the bird should not say the same one twice in a row. Birds left untouched must behave exactly as they do today.

The hint bubble and the help bubble stay as they are.

Today the idle loop is two coroutines that call each other. `RestAfterIdle` waits `Random.Range(3f, 5f)` seconds and then starts `Idle`. `Idle` opens `gDialog`, sets `txtDialog.text` to the literal "Hello!", scales the bubble to 0.48, holds it, shrinks it and starts `RestAfterIdle` again. Both the greeting and the pause range are literals inside the coroutines, and comments in `OnEnable` and at the end of `Idle` repeat the "3 to 5 s" figure. Any per-bird variation means a code change, and every bird on the map greets in exactly the same way.

The feature is small and belongs in this view. It needs a serialized list of greeting lines and two serialized pause bounds. `Idle` reads the greeting from the list and `RestAfterIdle` reads its pause from the bounds. I am keeping the scale, the 1.25 s hold and the 0.25 s tween durations fixed. They are shared with `ShowHint` and `Activate`, so making them configurable is a separate concern.

For the lines I am adding a public `string[] idleGreetings` with an initializer of `{ "Hello!" }`. When Unity deserializes an existing prefab or scene object that has no data for a new field, it keeps the initializer value. So every bird already placed still says "Hello!" without anyone touching the scene, and a component added in code gets the same default. The pause bounds work the same way: `minIdlePause = 3f` and `maxIdlePause = 5f` reproduce today's `Random.Range(3f, 5f)` exactly.

Picking the line goes into a private helper, `NextGreeting`, rather than inline in `Idle`. The selection has a few branches that would clutter the coroutine. If the array is null or empty, it falls back to "Hello!" so the bubble never opens with nothing in it. If the array has one entry, or nothing has been picked yet, it draws uniformly with `Random.Range(0, idleGreetings.Length)`, using the integer overload whose upper bound is exclusive.

Otherwise it avoids the previous pick. It draws from `Random.Range(0, Length - 1)` and shifts the result up by one when it is at or above `lastGreetingIndex`, so the previous index is skipped and the other entries stay equally likely. With `{ "Hello!", "Tweet!", "Over here!" }` and a previous pick of 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next line is "Hello!" or "Over here!", never "Tweet!" again.

The guard also treats a `lastGreetingIndex` at or past the array length as "no previous pick". That covers a designer shrinking the array at runtime in the editor, where the old index would otherwise leave the last entry out of the draw.

Empty entries are another edge. A designer can leave a blank slot in the array, and a blank bubble looks broken. So when the chosen entry is null or empty, the helper returns "Hello!". The index is still recorded, so the avoid-repeat rule stays consistent. Two entries with identical text can still show the same words twice in a row. The rule is about entries, not about text, and I will say so in the comment rather than compare strings.

For the pause I considered enforcing the bounds in `OnValidate`. That only runs in the editor, and a script that sets the fields at runtime would still be able to pass a reversed or negative range. Instead `RestAfterIdle` normalizes the range every time it runs. The lower bound is the smaller of the two values clamped at zero, and the upper bound is the larger of the two but never below the lower.

With the defaults this gives 3 and 5, the same as now. With 6 and 2 entered the wrong way round it gives 2 and 6 instead of handing `Random.Range` a reversed pair. With -1 and -2 both bounds become 0, so the next greeting comes as soon as the coroutine resumes. That is odd but harmless, because `WaitForSeconds(0)` still yields. The float `Random.Range` with equal bounds simply returns that value, so a fixed pause such as 4 and 4 works too.

The comments that quote the old numbers have to change with the code. The `OnEnable` comment says each enable waits 3 to 5 s, which is now only the default. The end of `Idle` says one cycle is 1.5 s plus a 3 to 5 s pause, which needs to refer to the configured range. The header comment should also mention that the greeting comes from an inspector list. The new fields get short comments in the file's plain `//` style, not attributes the file does not use anywhere else.

Nothing visible to callers changes. `birdIndex`, `txtDialog`, `Activate`, `SetUnlockLevel`, `RestAfterIdle` and `OnMouseUpAsButton` keep their names and signatures. MapMenuView still starts `RestAfterIdle` directly, and the only difference is that the pause now honours the bird's own range. `ShowHint` still produces "Beat level 31 to rescue me!" for an unlock level of 31, and `Activate` still sets "Help me!\nHey!", so existing checks on those texts hold. `lastGreetingIndex` is private and starts at -1, so it affects nothing outside the idle loop.

A test should pin down a few things. A freshly added bird's idle bubble reads "Hello!". With two greetings, consecutive `NextGreeting` results alternate strictly, which is easy to check through `Idle` over several cycles or by reading `txtDialog.text` after each bubble opens. An empty array and a blank entry both produce "Hello!". A reversed pause pair does not throw and stays within the sorted bounds. The hint and help texts should be asserted unchanged alongside these.

@@ -1,5 +1,6 @@
 /*
- * Runs a map bird's speech bubble. While enabled, it loops a short greeting after random pauses,
+ * Runs a map bird's speech bubble. While enabled, it loops a short greeting, picked from an
+ * inspector list, after random pauses whose range is also set per bird,
  * and a tap shows which level must be beaten. Once activated it keeps a help bubble open until
  * tapped, which opens the reward popup for its index and hides the bird. StopAllCoroutines before
  * each new routine keeps only one bubble routine running.
@@ -14,8 +15,14 @@
     public int birdIndex;
     public GameObject gDialog;
     public TextMeshPro txtDialog;
+    // Lines for the idle bubble; one is picked at random each cycle. Empty falls back to "Hello!".
+    public string[] idleGreetings = { "Hello!" };
+    // Pause range in seconds between idle bubbles; the bounds are sorted and kept at zero or more.
+    public float minIdlePause = 3f;
+    public float maxIdlePause = 5f;
     private bool isActivated = false;
     private int levelNeedToBeat;
+    private int lastGreetingIndex = -1;
 
     [Inject]
     public PopupBirdpediaRewardCommand popupBirdpediaRewardCommand { get; set; }
@@ -23,7 +30,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Starts the loop with a pause, so each enable waits 3 to 5 s before greeting.
+        // Starts the loop with a pause, so each enable waits within the idle pause range before
+        // greeting.
         StartCoroutine(RestAfterIdle());
     }
 
@@ -32,20 +40,47 @@
         gDialog.SetActive(true);
         // Kills running tweens on the bubble so a shrink in progress cannot fight the new grow.
         gDialog.transform.DOKill();
-        txtDialog.text = "Hello!";
+        txtDialog.text = NextGreeting();
         gDialog.transform.DOScale(Vector3.one * 0.48f, 0.25f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(1.25f);
         gDialog.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);
         yield return new WaitForSeconds(0.25f);
         gDialog.SetActive(false);
-        // One cycle takes 1.5 s of bubble time plus the next pause of 3 to 5 s.
+        // One cycle takes 1.5 s of bubble time plus the next pause from the idle pause range.
         StartCoroutine(RestAfterIdle());
     }
 
     public System.Collections.IEnumerator RestAfterIdle()
     {
-        yield return new WaitForSeconds(Random.Range(3f, 5f));
+        float minPause = Mathf.Max(0f, Mathf.Min(minIdlePause, maxIdlePause));
+        float maxPause = Mathf.Max(minPause, Mathf.Max(minIdlePause, maxIdlePause));
+        yield return new WaitForSeconds(Random.Range(minPause, maxPause));
         StartCoroutine(Idle());
+    }
+
+    private string NextGreeting()
+    {
+        if (idleGreetings == null || idleGreetings.Length == 0)
+        {
+            return "Hello!";
+        }
+        int index;
+        if (idleGreetings.Length == 1 || lastGreetingIndex < 0 || lastGreetingIndex >= idleGreetings.Length)
+        {
+            index = Random.Range(0, idleGreetings.Length);
+        }
+        else
+        {
+            // Draws from the other entries only, so two cycles in a row never use the same entry.
+            index = Random.Range(0, idleGreetings.Length - 1);
+            if (index >= lastGreetingIndex)
+            {
+                index++;
+            }
+        }
+        lastGreetingIndex = index;
+        string greeting = idleGreetings[index];
+        return string.IsNullOrEmpty(greeting) ? "Hello!" : greeting;
     }
 
     public System.Collections.IEnumerator ShowHint()
